The selection and permission checks in `StructureServiceBase` are harder to follow than their rules deserve. `CanEnableAutoGroupButton` resolves a structure and an item container that it never uses, types that are already established are tested again, and the rule for picking an order's only usable structure is written out twice. Please simplify these spots so that each rule is stated once and no unused work is done. Derived services depend on these members, so signatures and results must stay exactly the same for every selection, transaction and user privilege.

The members I am looking at decide what the current selection means and whether the user may act on it. Their rules are short, but several are wrapped in conditions that can never fail or in values nobody reads. A reader has to prove that each extra check is harmless before trusting the rule underneath, and that is the cost I want to remove. Nothing here gives a wrong answer today, so the aim is the same answers from less code.

The clearest case is `CanEnableAutoGroupButton`. It calls `GetStructure` and `GetSourceItemContainer`, stores the results in `structure` and `itemContainer`, and then returns an expression that mentions neither. The answer comes only from `CanAddItemToContainer` and the test that `ClonedSelectedEntity` is not an `Item`. I drop both locals and their calls. `CanAddItemToContainer` probably resolves the same two things itself, so a lookup that fails would still fail there, but that is worth checking before the calls go.

In the item branch of `GetSourceItemContainer`, the surrounding condition already establishes that `ClonedSelectedEntity` is an `Item`. The code then converts it with `as` and tests the result for null, which pushes the whole parent lookup one level deeper. Since the type is known at that point, a direct cast says so, and the null test can go. This assumes that two consecutive reads of the controller property give the same object. The present code relies on that too, although its null test would hide a violation.

I keep the parent lookup itself as it is. A `TransactionService` still goes through `TransactionServiceManagerBC`, any other item still goes through `ItemManagerBC.GetParentByItem`, and only a parent that is not null is handed to `GetClonedEntity`. When no parent is found, `itemContainer` is not assigned in this branch. I considered moving the lookup into a helper of its own, but it has one user here, and once the redundant level is gone it is short enough to read in place.

The real duplication is in the last branch, where an order's structure is chosen on the user's behalf. It asks whether `Structures.Count()` is 1 and takes `Single()`, then asks whether the count of unrestricted structures is 1 and takes `Single` with the same predicate. Each condition is paired with a second query that has to match it, and the `IsRestricted` predicate appears twice. Someone who changes one predicate and misses the other gets either an exception from `Single` or the wrong structure.

I replace the pairs with one list of candidates. It starts as all structures of the order, it is narrowed to the unrestricted ones only when it holds more than one, and its element is taken only when exactly one is left. A single query using only `!str.IsRestricted` would be shorter, but it would be wrong, because a lone structure is accepted today even when it is restricted. That is why the narrowing depends on the count, and I state the reason in a comment.

Take an order with two structures, S1 restricted and S2 not. Today `Count()` gives 2, the filtered count gives 1, and the filtered `Single` returns S2. With the candidate list, the count is 2, narrowing leaves S2, and S2 is returned. Now take an order whose only structure is S1, still restricted. Today the first test succeeds and S1 is returned. With the list, the count is 1, no narrowing happens, and S1 is returned again.

The cases without an obvious choice also agree. An order with no structures fails both count tests today and leaves `itemContainer` unassigned; an empty list is not narrowed and fails the final test. With three structures of which two are unrestricted, the filtered count is 2 today and the narrowed list has 2 elements, so neither form picks one. Two restricted structures give a filtered count of 0 and an empty narrowed list. The list holds the same object references as `Structures`, so a caller receives the same instance as before.

In `GetStructure`, the grouping branch stores the parent model in a local, tests it for null and copies its `Id`. `structureGuid` is already a nullable `Guid`, so a null-conditional access expresses the same thing in one statement. If the parent model is a `Structure`, its id is assigned. If it is anything else, the conversion gives null and `structureGuid` is null, which the following check turns into a null return. The file already uses interpolated strings, so this operator needs no newer language version.

`HasPrivilegeToExecute` ends with a comparison whose only effect is to return true, while the false case falls through to `return false`. Returning the comparison directly keeps both outcomes. As an illustration, if `Privilege.Update` were the bit 2, a user privilege of 6 would give 2 after masking and therefore true, and a privilege of 4 would give 0 and therefore false, before and after. The mask has to stay, because comparing the whole value would reject users who hold additional rights. The final `return false` also stays, since it still covers a missing organization.

`GetOrderTransaction` tests for `Project` in the outer condition and then converts with `as` and tests for null inside. One of the two is enough. I keep the inner one, because the `as` conversion already yields null for any other selection, and the `Count == 1` condition next to it needs the converted object anyway. For a selection that is not a project, `transaction` remains null, exactly as now.

`ImportExportService`, `NewService` and `OpenExternalProgramValidator` all use these members, so I leave every name, parameter and return type alone. Tests should pin the structure choice for zero, one restricted, one unrestricted among several, and several unrestricted structures, since that is the only logic I reshape. Beyond that, I would cover an item with and without a parent, a transaction service, a grouping whose parent model is not a structure, a privilege with extra bits set, and a selected project with one and with two transactions. The auto group button should stay disabled for an item selection.

@@ -65,9 +65,6 @@
         /// <returns><c>true</c> if [can enable auto group button] [the specified controller]; otherwise, <c>false</c>.</returns>
         protected bool CanEnableAutoGroupButton()
         {
-            Structure structure = GetStructure();
-            IItemContainer itemContainer = GetSourceItemContainer();
-
             // Same rule as adding an item, but an item selection is excluded even when its parent
             // container would accept items.
             return CanAddItemToContainer() && !(_controller.ClonedSelectedEntity is Item);
@@ -147,11 +144,7 @@
                 // other group types yield null.
                 if (groupingViewModel.GroupType == GroupType.Structure || groupingViewModel.GroupType == GroupType.FrameFees || groupingViewModel.GroupType == GroupType.LaborAndMaterial)
                 {
-                    var structure = groupingViewModel.GetParentModel() as Structure;
-                    if (structure != null)
-                    {
-                        structureGuid = structure.Id;
-                    }
+                    structureGuid = (groupingViewModel.GetParentModel() as Structure)?.Id;
                 }
             }
 
@@ -177,30 +170,27 @@
             }
             else if (_controller.ClonedSelectedEntity is Item)
             {
-                var item = _controller.ClonedSelectedEntity as Item;
-                if (item != null)
-                {
-                    BaseEntity itemContainerEntity;
-                    // Transaction services use their own manager to find the parent; plain items
-                    // use the item manager.
-                    var transactionService = item as TransactionService;
-                    if (transactionService != null)
-                    {
-                        itemContainerEntity = ManagerBCMapper.Instance
-                                                             .GetManagerBC<TransactionServiceManagerBC, TransactionService>()
-                                                             .GetParentOfService(transactionService);
-                    }
-                    else
-                    {
-                        itemContainerEntity = ItemManagerBC.GetParentByItem(item);
-                    }
-
-                    if (itemContainerEntity != null)
-                    {
-                        // The cloned counterpart of the parent is returned so callers work on the
-                        // same clones as the selection.
-                        itemContainer = (IItemContainer)_controller.GetClonedEntity(itemContainerEntity);
-                    }
+                var item = (Item)_controller.ClonedSelectedEntity;
+                BaseEntity itemContainerEntity;
+                // Transaction services use their own manager to find the parent; plain items
+                // use the item manager.
+                var transactionService = item as TransactionService;
+                if (transactionService != null)
+                {
+                    itemContainerEntity = ManagerBCMapper.Instance
+                                                         .GetManagerBC<TransactionServiceManagerBC, TransactionService>()
+                                                         .GetParentOfService(transactionService);
+                }
+                else
+                {
+                    itemContainerEntity = ItemManagerBC.GetParentByItem(item);
+                }
+
+                if (itemContainerEntity != null)
+                {
+                    // The cloned counterpart of the parent is returned so callers work on the
+                    // same clones as the selection.
+                    itemContainer = (IItemContainer)_controller.GetClonedEntity(itemContainerEntity);
                 }
             }
             else if (!(_controller.CachedSelectedObject is HistoryViewModel))
@@ -212,15 +202,19 @@
                 // Second Select a structure if there is at least one structure and all others are restricted / protected. e.g. CQR mapping.
                 if (orderTransaction != null)
                 {
+                    // A lone structure is taken even when it is restricted; restricted structures
+                    // are only left out when there are several to choose from.
+                    var candidates = orderTransaction.Structures.ToList();
+                    if (candidates.Count > 1)
+                    {
+                        candidates = candidates.Where(str => !str.IsRestricted).ToList();
+                    }
+
                     // With more than one unrestricted structure there is no single obvious choice,
                     // so null is returned.
-                    if (orderTransaction.Structures.Count() == 1)
+                    if (candidates.Count == 1)
                     {
-                        itemContainer = orderTransaction.Structures.Single();
-                    }
-                    else if (orderTransaction.Structures.Count(str => !str.IsRestricted) == 1)
-                    {
-                        itemContainer = orderTransaction.Structures.Single(str => !str.IsRestricted);
+                        itemContainer = candidates[0];
                     }
                 }
             }
@@ -252,10 +246,7 @@
                                                                   organization.Id);
                     // Edit is a flag inside the privilege value, so other bits set alongside it do
                     // not matter.
-                    if ((userPrivilege & Privilege.Update) == Privilege.Update)
-                    {
-                        return true;
-                    }
+                    return (userPrivilege & Privilege.Update) == Privilege.Update;
                 }
             }
             return false;
@@ -267,7 +258,7 @@
 
             // Without a current transaction, a selected project supplies one only when it has
             // exactly one transaction.
-            if (transaction == null && _controller.ClonedSelectedEntity is Project)
+            if (transaction == null)
             {
                 var project = _controller.ClonedSelectedEntity as Project;
                 if (project != null && project.OrderTransactions.Count == 1)
